When the report header settings cannot be loaded or saved, the exception carries only the underlying message. It does not say which table, group number or column was involved, and the original exception is lost. A group number that is not an integer produces a generic format message that does not show the bad value, and a failure while reading the row leaves the data reader open. Failures should identify what was being processed and keep their cause, and the reader should always be released. Callers should still receive a plain Exception; only its message and InnerException change.

The class loads its settings in the constructor, so any trouble with the header row reaches whoever creates the object. The report form does this with its group number and then copies the titles into text boxes, so a failed load probably means the report does not open. At that point the exception message is likely all that anyone has to work with, and today it says very little.

Both catch blocks do the same thing: they throw a new Exception built from e1.Message and nothing else. The type of the original exception and its stack trace are dropped, because e1 is not passed on as the inner exception. The message also has no context of its own, so a timeout during the load and a timeout during the save can read exactly alike, and neither mentions mm40_帳票_構造図_HDR or the group.

The reader has a separate problem. sdr.Close() stands after the try and catch, and the catch always throws, so the call runs only when everything went well. If the query succeeds and one of the column reads then fails, the reader stays open until it is garbage collected. Depending on how SqlHelper opens its connection, which I should check, that probably holds a connection as well.

The column reads are where the bare message hurts most. Indexing a SqlDataReader with a name that the result does not contain raises an IndexOutOfRangeException whose message is essentially just that name. Conversion failures are the opposite case: a cast or format message would normally say nothing about which of the five columns it came from. In neither case does the text explain that a settings column could not be read.

Then there is the group number. The field holds the text as given, and int.Parse is applied to it when the SELECT is built and again when the UPDATE is built. The comment in UpdateData says a bad number surfaces there as a FormatException, but that cannot really happen: the constructor runs get一覧設定HDR straight after storing the text, the same parse is done there, and a bad value already makes the constructor throw. So the second parse is redundant and its comment describes a path nobody reaches.

I therefore want to settle the number once, in the constructor, and keep it as an int. int.TryParse with the same default rules accepts exactly what int.Parse accepts, including surrounding spaces and a leading sign, so no group number that works today is refused. When it returns false, the constructor throws a plain Exception that quotes the text it was given. Null, empty, non-numeric and out-of-range values all take that route; null and empty both appear as an empty pair of quotes, which is clear enough for a message.

Take "12a" as the group number. Under the present lines int.Parse throws inside the try, the catch rewraps it, and the caller sees the framework's general remark about the input string format, with no sign of "12a". Under the new lines the caller sees 団体番号を整数として読み取れません。(団体番号: '12a'), and no SQL has been built. The type is Exception in both cases, so existing handlers catch it as before.

For a second example, take group "12" and a table that lacks the フッター column. At present the message that reaches the caller is practically the word フッター alone, and the reader is left open. With the change it becomes mm40_帳票_構造図_HDR の読込に失敗しました。(団体番号: 12) 列「フッター」を取得できません。 followed by the reader's own text. The IndexOutOfRangeException sits two levels down in the InnerException chain, and the reader is closed before the exception leaves the method.

To get the column name into the message I route the reads through two small private methods, one for the int settings and one for the titles. They still use clsFunc.sqlInt and clsFunc.sqlCstr on the same indexed value, so whatever those do with database nulls stays as it is. An alternative is a local variable holding the current column name, updated before each read, but that doubles the assignment lines and is easy to get out of step when a column is added.

For the outer message, load and save share one method that takes the name of the operation and the cause. It puts the table and the group number first, then the original message, then passes the cause as the inner exception. I keep the original text at the end because callers may show Message directly, and they should not lose information they get today. A dedicated exception class would let callers distinguish cases, but nothing here suggests that anybody needs that, and keeping the plain Exception avoids a new type for them to learn.

Simply removing the catch blocks so that the original exceptions travel upward is the other obvious option. It would preserve the stack trace, but it would change the exception types that callers receive, and it would still not say which group or table was affected. Wrapping with context solves both without changing what existing catch clauses match.

Closing the reader moves into a finally block. The variable has to start as null, because ExecuteReader itself may throw before anything is assigned, and closing must then be skipped. On the successful path the reader is still closed once, after the row has been read. If Close itself throws, that exception is not wrapped, just as it is not wrapped now.

The SQL text does not change for valid input. Concatenating the stored int gives the same digits as concatenating the result of int.Parse, so "12" still ends in WHERE 団体番号 = 12 in both statements. I also leave alone the behaviour described at the top of the class, that an update with no row present changes nothing. Turning that into an error would alter a case that callers may rely on, and it is a different question from reporting failures that already occur. The comments on the field, in the load and in the update do need to change, since they describe repeated parsing and messages without context.

Tests should pin down the message for "12a", for an empty string, for null and for a number too large for int, each raised from the constructor as an Exception. With a test database, a missing column should give a message containing the table, the group number and the column name, with a non-null InnerException, and repeated failures should not use up the connection pool. A failed save should carry 更新 in its message and keep its cause. A normal load and save for an existing group should behave as it does today.

@@ -3,6 +3,8 @@
  * is constructed, exposes them as properties, and writes all five values back with UpdateData. If
  * no row exists, the three int settings keep their initial 1 and the titles stay null.
  * cls設定情報登録.makeSettingTable creates that row, and UpdateData changes nothing while it is missing.
+ * The constructor rejects a group number that is not an integer. Load and update failures surface as a
+ * plain Exception that names the table and 団体番号 and keeps the cause as InnerException.
  */
 using System;
 
@@ -16,10 +18,10 @@
         private string headerTitle;
         private string footerTitle;
         /// <summary>
-        /// The group number is kept as text and passed through int.Parse each time SQL is built, so
-        /// non-numeric text throws FormatException.
-        /// </summary>
-        private string 団体番号;
+        /// The group number, parsed once by the constructor. Both SQL statements and the failure
+        /// messages use this value.
+        /// </summary>
+        private int 団体番号;
 
         public int 治療中表示設定
         {
@@ -83,7 +85,12 @@
 
         public cls一覧設定HDR(string gid)
         {
-            団体番号 = gid;
+            // TryParse accepts the same text as int.Parse. Null, empty, non-numeric and out-of-range
+            // values are all rejected here, before any SQL is built.
+            if (int.TryParse(gid, out 団体番号) == false)
+            {
+                throw new Exception("団体番号を整数として読み取れません。(団体番号: '" + gid + "')");
+            }
             get一覧設定HDR();
         }
 
@@ -92,30 +99,78 @@
         {
             string mySQL;
 
-            System.Data.SqlClient.SqlDataReader sdr;
-            try
-            {
-                mySQL = "SELECT * FROM mm40_帳票_構造図_HDR WHERE 団体番号 = " + int.Parse(団体番号);
+            System.Data.SqlClient.SqlDataReader sdr = null;
+            try
+            {
+                mySQL = "SELECT * FROM mm40_帳票_構造図_HDR WHERE 団体番号 = " + 団体番号;
                 sdr = SqlHelper.ExecuteReader(mySQL);
                 if (sdr.HasRows == true) {
                     // Only the first row is read. 団体番号 is the table's primary key, so there is at
                     // most one.
                     if (sdr.Read()) {
-                        careValue = clsFunc.sqlInt(sdr["治療中表示設定"]);
-                        idSign = clsFunc.sqlInt(sdr["個人番号記号"]);
-                        nameDenote = clsFunc.sqlInt(sdr["氏名表示設定"]);
-                        headerTitle = clsFunc.sqlCstr(sdr["表題"]);
-                        footerTitle = clsFunc.sqlCstr(sdr["フッター"]);
+                        careValue = read数値列(sdr, "治療中表示設定");
+                        idSign = read数値列(sdr, "個人番号記号");
+                        nameDenote = read数値列(sdr, "氏名表示設定");
+                        headerTitle = read文字列(sdr, "表題");
+                        footerTitle = read文字列(sdr, "フッター");
                     }
                 }
             }
             catch (Exception e1)
             {
-                // Failures, including a FormatException from int.Parse above, surface as a plain
-                // Exception carrying only the original message.
-                throw new Exception(e1.Message);
-            }
-            sdr.Close();
+                throw make例外("読込", e1);
+            }
+            finally
+            {
+                // sdr is still null when ExecuteReader itself failed.
+                if (sdr != null)
+                {
+                    sdr.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one int setting. A failure names the column, because the reader's own message for a
+        /// missing column is little more than the bare name.
+        /// </summary>
+        private static int read数値列(System.Data.SqlClient.SqlDataReader sdr, string 列名)
+        {
+            try
+            {
+                return clsFunc.sqlInt(sdr[列名]);
+            }
+            catch (Exception e1)
+            {
+                throw new Exception("列「" + 列名 + "」を取得できません。" + e1.Message, e1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one title. Failures are reported in the same way as in read数値列.
+        /// </summary>
+        private static string read文字列(System.Data.SqlClient.SqlDataReader sdr, string 列名)
+        {
+            try
+            {
+                return clsFunc.sqlCstr(sdr[列名]);
+            }
+            catch (Exception e1)
+            {
+                throw new Exception("列「" + 列名 + "」を取得できません。" + e1.Message, e1);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Exception for a failed load or update: table, operation and group number first,
+        /// then the original message, with the cause kept as InnerException.
+        /// </summary>
+        private Exception make例外(string 処理名, Exception 原因)
+        {
+            string msg = "mm40_帳票_構造図_HDR の" + 処理名 + "に失敗しました。";
+            msg += "(団体番号: " + 団体番号 + ") ";
+            msg += 原因.Message;
+            return new Exception(msg, 原因);
         }
 
         public void UpdateData()
@@ -132,9 +187,7 @@
             mySql += ", 表題 = '" + clsFunc.sqlQuote(headerTitle) + "'";
             mySql += ", フッター = '" + clsFunc.sqlQuote(footerTitle) + "'";
 
-            // This int.Parse sits outside the try, so a bad group number surfaces here as the
-            // original FormatException.
-            mySql += " WHERE 団体番号 = " + int.Parse(団体番号);
+            mySql += " WHERE 団体番号 = " + 団体番号;
             mySqlList.Add(mySql);
             try
             {
@@ -142,7 +195,7 @@
             }
             catch (Exception e1)
             {
-                throw new Exception(e1.Message);
+                throw make例外("更新", e1);
             }
 
         }
